Start-NaLunCloneSplit takes LUN clone paths from the pipeline and sends a start request for each one as soon as it arrives. Each split copies data on the controller in the background, so piping in many clones launches many copies almost at once.

Let users space the starts with an optional -IntervalSeconds parameter, from 0 to 3600: the minimum time between one accepted start and the next request in the same pipeline. Show progress while waiting, and let Ctrl+C end the wait without starting another split. Skipped or failed clones must not cause a wait. Without the parameter, nothing changes.

Path binds from the pipeline, both by value and by property name, so the normal way to split a batch of clones is to pipe them in. For each record the cmdlet asks for confirmation, invokes the start request and, if the result checks out, writes the LUN. The request only launches the work; the comment above the LUN lookup says the split may still be running when the record is read. So the loop moves at the speed of the API calls, not of the splits, and nothing in it holds the next clone back while the earlier ones are still copying.

The ideal would be to wait for one split to finish before starting the next, but that needs a status query this cmdlet does not make, and I would have to check what the library offers for it. A minimum interval needs nothing beyond what is here. A user could call the cmdlet inside a loop with a sleep, but then each clone is a separate invocation, so a "Yes to All" answer does not carry over, and the sleep also follows clones that were declined or failed. Pacing inside the cmdlet avoids both, because it knows which requests were accepted.

I measure from the last accepted start rather than sleeping a fixed time after each one. A Stopwatch field is restarted right after CheckApiResult passes, and the wait is whatever is left of the interval. Time spent reading the LUN, in later pipeline commands or at a confirmation prompt therefore counts towards the gap. Stopwatch also ignores changes to the system clock. The field lives on the cmdlet instance, so it lasts across ProcessRecord calls and starts out null for every new invocation.

Take two paths, /vol/v1/a and /vol/v1/b, with the second arriving 2 seconds after the first is accepted. At present the request for b goes out right after confirmation. With -IntervalSeconds 60, 58 seconds remain, so the cmdlet waits and b starts at about 60 seconds. If b arrives after 75 seconds, the remainder is minus 15 and it starts at once. With the default of 0, the remainder is never positive, so the helper returns before it creates a progress record and the request goes out as it does today.

The wait belongs after ShouldProcess and before Invoke. Under -WhatIf or a declined prompt the block is never entered, so no time is lost on a clone that will not be split. If the controller rejects a start, the method returns before the stopwatch restarts, so the next clone is held back only by the last accepted split, if there was one. The first clone never waits because the field is still null.

A wait can last up to an hour, so it has to be interruptible. I sleep in slices of at most 500 milliseconds and check Stopping after each one; when it is set, the helper returns false and ProcessRecord leaves without sending the request. That check follows the sleep, so it also covers a stop during the last slice. Polling keeps this to one method, whereas a wait handle would need a StopProcessing override and disposal. The progress record shows the seconds left, rounded up, and is marked completed when the wait ends. ValidateRange rejects negative values and anything over 3600 at binding, and the parameter does not bind from the pipeline, so the interval is fixed for the whole run.

Tests should pin down that two accepted starts with an interval of 2 are at least that far apart, that a single path never waits, and that a rejected or declined first clone causes no delay for the second. One should stop the pipeline during a wait and confirm that no further request goes out. Another should omit the parameter and check that no progress is written and the requests follow each other as they do now.

@@ -1,6 +1,8 @@
 using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Management.Automation;
+using System.Threading;
 using DataONTAP.PowerShell.SDK;
 using GaldaLor.Ontapi.Filer;
 using GaldaLor.Ontapi.Filer.Lun;
@@ -26,6 +28,17 @@
         [Parameter(Position = 0, Mandatory = true, ValueFromPipelineByPropertyName = true, ValueFromPipeline = true, HelpMessage = "The path of the LUN clone to split.")]
         public string Path { get; set; }
 
+        ///<summary>
+        /// The minimum number of seconds between two split starts in the same pipeline.
+        /// Zero, the default, starts each split without waiting.
+        ///</summary>
+        [Parameter(Mandatory = false, HelpMessage = "The minimum number of seconds between two split starts in the same pipeline.")]
+        [ValidateRange(0, 3600)]
+        public int IntervalSeconds { get; set; }
+
+        // Time since the controller last accepted a split start; null until it has accepted one.
+        private Stopwatch sinceLastStart;
+
         /// <summary>
         /// Implementation for cmdlet.
         /// If a Controller is not passed, then
@@ -45,10 +58,15 @@
                 // Declining confirmation leaves the clone unsplit.
                 if (ShouldProcess(target, action, "Start LUN clone split"))
                 {
+                    if (!WaitForInterval())
+                        return;
+
                     LunCloneSplitStartResult ontapiResult = ontapiClass.Invoke(Controller);
                     // If the start request fails, nothing is written.
                     if (!CheckApiResult(ontapiResult))
                         return;
+
+                    sinceLastStart = Stopwatch.StartNew();
 
                     // The returned record is read right after the start, so it shows the LUN while
                     // the split may still be running.
@@ -60,5 +78,36 @@
                 HandleApiException(e);
             }
         }
+
+        /// <summary>
+        /// Wait for the rest of the interval since the last accepted split start.
+        /// Returns false if the pipeline is stopped during the wait.
+        /// </summary>
+        private bool WaitForInterval()
+        {
+            if (sinceLastStart == null)
+                return true;
+
+            TimeSpan interval = TimeSpan.FromSeconds(IntervalSeconds);
+            TimeSpan remaining = interval - sinceLastStart.Elapsed;
+            if (remaining <= TimeSpan.Zero)
+                return true;
+
+            ProgressRecord progress = new ProgressRecord(0, "Start LUN clone split",
+                string.Format("Waiting to split LUN clone {0}.", Path));
+            while (remaining > TimeSpan.Zero)
+            {
+                progress.SecondsRemaining = (int)Math.Ceiling(remaining.TotalSeconds);
+                WriteProgress(progress);
+                // Sleep in short slices so that a stop request is noticed quickly.
+                Thread.Sleep((int)Math.Min(500, Math.Ceiling(remaining.TotalMilliseconds)));
+                if (Stopping)
+                    return false;
+                remaining = interval - sinceLastStart.Elapsed;
+            }
+            progress.RecordType = ProgressRecordType.Completed;
+            WriteProgress(progress);
+            return true;
+        }
     }
 }
